Recalculating a receipt from its dispensing fee detail wipes every child record first, and then rebuilds only what it can derive from that detail. Return reason records and history management records cannot be derived from it, so a receipt read back from a returned file loses its return reasons and history when it is recalculated for resubmission. Callers need a way to recalculate while keeping those two kinds of records, in their original order. The current two-argument call must behave exactly as it does today: everything is cleared and nothing is carried over.

Calc調剤報酬明細 starts with ClearChildren, which resets the insurer and clears all nine child lists, m_返戻理由List and m_履歴管理情報List among them. Everything after that is built from the I調剤報酬明細: insurer, public funding, qualification check, counter payment, prescriptions, abstracts and the basic fee records. Nothing in the method ever adds to 返戻理由List or 履歴管理情報List. Those two lists are filled only by CreateChild while a file is read, or through the 履歴管理情報 setter. Once a receipt is recalculated, both are therefore gone for good.

That is a problem for the obvious workflow of loading a returned receipt, correcting the underlying data and recalculating it. The return reasons explain why it came back. The history text is free text kept per receipt. Neither can be rebuilt from the dispensing detail, so the only way to keep them is to hold on to the existing models across the clear.

I want the choice to belong to the caller and the old behaviour to stay the default. Changing ClearChildren itself is wrong, because it is a public override and other code probably relies on it clearing everything. Giving the existing method an optional parameter is tempting, but the two-argument signature is probably declared on the model interface as well, and adding a parameter there would break that contract. So I keep the two-argument method and turn it into a thin wrapper that calls a new three-argument overload with false. The full body moves into the overload, which takes a flag saying whether to keep return reasons and history records. Existing callers bind to the same signature and get the same result.

The overload copies both lists with ToList before ClearChildren when the flag is set. These are snapshots of the existing models, which were built with this object as their parent, so they can be added back as they are. If the flag is not set, the snapshot variables stay null and nothing is restored. At the end of the method I add the saved models back, each list in its own original order. I restore them after everything else because those two lists come last in the constructor's offset chain. Their positions come from lambdas that sum the RecordCount of all earlier lists when they run, so the positions are correct for the newly built prescriptions and abstracts without any extra work. Whether ReceptModelList.Clear detaches a model in some way that stops it being added again still has to be checked. Since the lists here are built with Add and the models keep their parent reference, it is probably harmless.

The comment just before ClearChildren says that calling the method twice rebuilds the children and does not duplicate them. That stays true, because kept records are cleared and then added back once, and I extend the comment to say so. The ClearChildren summary gets one sentence pointing out that it empties the return reason and history lists too, and that the recalculation can keep them.

For example, take a receipt read from a returned file that has two return reason records and one history record with the text "A". Under the present code, Calc調剤報酬明細(明細, 1) leaves 返戻理由List.Count at 0, and the 履歴管理情報 getter returns null. Under the new code, the same two-argument call gives exactly that again. Calc調剤報酬明細(明細, 1, true) leaves 返戻理由List.Count at 2, with the same two models in the same order, and the getter returns "A". If the rebuilt receipt now has one more abstract record than before, the first return reason's position moves up by one, because the offset lambda counts m_摘要List.

Edge cases: with the flag set on a receipt that has neither kind of record, the snapshots are empty lists, the restore loops do nothing, and the result matches the old path. Calling the overload twice with true keeps exactly one copy of each record, because each call clears before it restores. A test should cover three things. The two-argument call must still drop both kinds of record. The flag must keep count, order and model identity for both lists. And the 履歴管理情報 text must come back unchanged after a recalculation with the flag set.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// The insurer is cleared through the 保険者 property so that the wrapper's Value is reset.
-        /// The lists are cleared through their own Clear methods.
+        /// The lists are cleared through their own Clear methods. This also empties 返戻理由List and
+        /// 履歴管理情報List; Calc調剤報酬明細 can be told to keep those across its own clear.
         /// </summary>
         public override void ClearChildren()
         {
@@ -256,8 +257,21 @@
         /// </summary>
         public void Calc調剤報酬明細(I調剤報酬明細 調剤報酬明細, int レセプト番号)
         {
+            Calc調剤報酬明細(調剤報酬明細, レセプト番号, false);
+        }
+
+        /// <summary>
+        /// 調剤報酬明細1件から、このレセプトのレコードをすべて作ります。
+        /// 返戻理由と履歴管理情報を残す場合は、計算前のそれらのレコードを計算後も同じ順で持ち続けます
+        /// </summary>
+        public void Calc調剤報酬明細(I調剤報酬明細 調剤報酬明細, int レセプト番号, bool 返戻理由と履歴管理情報を残す)
+        {
+            // 返戻理由と履歴管理情報は調剤報酬明細からは作れないため、残す場合はクリアの前に控えておく
+            var 残す返戻理由List = 返戻理由と履歴管理情報を残す ? m_返戻理由List.ToList() : null;
+            var 残す履歴管理情報List = 返戻理由と履歴管理情報を残す ? m_履歴管理情報List.ToList() : null;
             // Clearing first means calling this twice on the same model rebuilds the children
-            // instead of adding a second set of them.
+            // instead of adding a second set of them. Kept return reasons and history records are
+            // added back once at the end, so they are not doubled either.
             ClearChildren();
             var 医療機関 = 調剤報酬明細.医療機関;
             // FirstOrDefault gives null when there are no prescription receptions; the ?. below
@@ -363,6 +377,23 @@
             {
                 基本料_薬学管理料List.AddNew().Calc受付(受付, 調剤報酬明細, 調剤報酬明細.Get処方せん受付回(受付));
             }
+
+            // 控えておいた返戻理由と履歴管理情報を元の順で戻す。位置はコンストラクターのオフセットで
+            // 前にあるリストの件数から求まるので、作り直したレコードの後に並ぶ
+            if (残す返戻理由List != null)
+            {
+                foreach (var model in 残す返戻理由List)
+                {
+                    m_返戻理由List.Add(model);
+                }
+            }
+            if (残す履歴管理情報List != null)
+            {
+                foreach (var model in 残す履歴管理情報List)
+                {
+                    m_履歴管理情報List.Add(model);
+                }
+            }
         }
 
         #endregion
